The time-attack rank table can tell a player which grade and prize the stored record earns, but not what to aim for next. The band limits stay private, so a result screen cannot say how far the record is from a better reward. Let callers ask for the nearest time band that pays more than the current grade, and get its grade, its prize and the signed change in time the record needs. The answer should clearly say when there is no such band or no record yet. Existing grade and prize results must stay exactly as they are.

Today GetGradeToTime is the only way to put a question to the loaded rows. It reads Player.instance.timeAttackRecord, walks the rows from index 1 and hands back the grade and prize of the first band that holds the record. TimeAttackRankInfo is a private struct, so overTime and underTime never leave the class. A screen that wants to encourage the player with "so much to go until the next prize" has nothing to work with, although the numbers it needs are already loaded.

The first thing to settle is what "next" means. The rows carry no explicit ordering of grades, and I do not want to guess from the field names whether a longer or a shorter time is the better one. The prize is the only value that ranks one row above another, so a better band is one with a strictly higher prize than the current row. This assumes prize is an amount and not an item number. That is probably so, but it should be checked against the real table. Among the better bands I pick the one whose time lies closest to the record, because that is the improvement the player can reach first.

The result also has to work in both directions. If the caller gets a signed gap, the class does not need to know which way is good: a negative gap means the record has to come down, a positive one means it has to go up. I prefer this to returning the raw limits, because then every screen would have to repeat the rule that overTime is inclusive and underTime is not. With whole-number times, the nearest time inside a band is overTime when the record is below it and underTime - 1 when the record is at or above underTime.

That rule is currently written into the nested conditions inside GetGradeToTime. If I write a second search beside it, the two could drift apart. So the band test moves into the struct as Contains, next to GetNearestTime, and the row search becomes a private FindRankIndex that takes a record and returns an index. GetGradeToTime then reads prize and grade from that index, and the new GetNextGrade uses the same search. An alternative is to sort the rows by prize while loading and step to the neighbour, but the first matching row wins today, so reordering could change the result wherever rows overlap.

Take sample rows where row 0 pays 0, 0 to 60 pays 300, 60 to 90 pays 200 and 90 to 120 pays 100. For a record of 75 the present conditions skip the first band, because 75 is not below 60, and return the 200 prize, since 60 <= 75 and 75 < 90. The new search finds the same row and GetGradeToTime still gives 200. GetNextGrade then considers only the 300 band, takes 59 as its nearest time and reports a gap of -16. For a record of 130 no band matches, so both versions fall back to row 0 and prize 0. The three bands lie at -71, -41 and -11, so the new query offers the 100 prize at -11.

A record of 0 needs its own rule. The existing search treats it as a special case and goes straight to row 0, which probably means that no record has been set. A distance measured from that value would be meaningless, and where short times pay more it could point the player at a slow band as if it were a climb. GetNextGrade therefore returns false for it, with an empty grade, a prize of 0 and a gap of 0. It gives the same answer when the current row already has the highest prize.

Overlapping rows are the less obvious case. Suppose 0 to 100 pays 100 and a later row from 50 to 80 pays 300. A record of 75 gets the 100 prize because the earlier row wins, and no time at all can earn the 300. Without a check, the new query would offer that row with a gap of 0. So I run the target time back through FindRankIndex and accept the band only if the lookup really lands on it. This also rejects a row whose limits are reversed or equal, and a target of exactly 0, which the lookup never awards to a band. The cost is that a band hidden only at its near edge is passed over even if a deeper part of it could be reached. I accept that, because a table with clean bands never hits it.

When two better bands lie equally far away, one on each side, the strict comparison keeps the earlier row. That fits the order-based rule the lookup already follows, and it makes the answer predictable. The repeated search inside the loop makes the query quadratic in the number of rows, which should not matter for a short grade table that is asked about once per result screen.

The signature of GetGradeToTime stays as it is. The time-attack score screen passes Player.instance.m_TotalScore and an out prize, and the method ignores that first argument in favour of the stored record. That is odd, but honouring the argument would change the grades players see, and it is a separate decision. An empty list still makes GetGradeToTime fail on index 0, as now, while GetNextGrade simply returns false because its loop never runs.

Tests should pin the limits first: with the sample rows, a record of 60 earns 200 and one of 90 earns 100, both unchanged. For the new query they should cover the -16 and -11 cases, and a rising table where 60 to 90 pays 100 and 90 to 120 pays 200, so that a record of 75 gives +15. They should also check that it returns false for a record of 0, for a record already in the best-paid band, and for the overlapping rows above.

@@ -2,7 +2,8 @@
  * Loads time-attack grade bands from the TimeAttackRankDB resource into a list and turns the
  * player's stored record into a grade and a prize. The instance property creates the persistent
  * prefab object and loads the list on first use, so GetGradeToTime always sees loaded data. Row 0
- * is the default grade, and the later rows are time bands.
+ * is the default grade, and the later rows are time bands. GetNextGrade measures the record against
+ * those bands to find the nearest one with a higher prize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 		public int prize;
 		public int underTime;
 		public int overTime;
+
+		// True from overTime up to, but not including, underTime.
+		public bool Contains(int record)
+		{
+			return overTime <= record && record < underTime;
+		}
+
+		// The time inside the band that lies closest to the record.
+		public int GetNearestTime(int record)
+		{
+			if (record < overTime)
+			{
+				return overTime;
+			}
+			return record < underTime ? record : underTime - 1;
+		}
 	}
 	
 	private List<TimeAttackRankInfo> m_RankPrize;
@@ -68,29 +85,70 @@
 
     public string GetGradeToTime(int time, out int prize)
     {
-        int owner = Player.instance.timeAttackRecord;
+        int index = FindRankIndex(Player.instance.timeAttackRecord);
 
+        prize = m_RankPrize[index].prize;
+        return m_RankPrize[index].grade;
+    }
+
+    // Finds the band nearest to the player's record that pays more than the current grade. The gap
+    // is the signed change the record needs: negative to go down, positive to go up. Returns false
+    // when the record is 0 or there is no such band.
+    public bool GetNextGrade(out string grade, out int prize, out int gap)
+    {
+        int record = Player.instance.timeAttackRecord;
+        int current = FindRankIndex(record);
+        bool found = false;
+
+        grade = string.Empty;
+        prize = 0;
+        gap = 0;
+
+        // A record of 0 gives nothing to measure from.
+        if (0 == record)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < m_RankPrize.Count; ++i)
+        {
+            // An earlier row can hide this band, so the search has to land on it at the target time.
+            int target = m_RankPrize[i].GetNearestTime(record);
+            if (m_RankPrize[i].prize <= m_RankPrize[current].prize || FindRankIndex(target) != i)
+            {
+                continue;
+            }
+
+            if (!found || Mathf.Abs(target - record) < Mathf.Abs(gap))
+            {
+                grade = m_RankPrize[i].grade;
+                prize = m_RankPrize[i].prize;
+                gap = target - record;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private int FindRankIndex(int record)
+    {
         // A record of 0 skips the band search and returns row 0.
-        if (0 != owner)
+        if (0 != record)
         {
             // Rows from index 1 onward are checked in order, and the first with overTime <= record
             // < underTime wins. For example, a band of 60 to 90 matches a record of 75 but not one
             // of 90.
             for (int i = 1; i < m_RankPrize.Count; ++i)
             {
-                if (m_RankPrize[i].overTime <= owner)
+                if (m_RankPrize[i].Contains(record))
                 {
-                    if (owner < m_RankPrize[i].underTime)
-                    {
-                        prize = m_RankPrize[i].prize;
-                        return m_RankPrize[i].grade;
-                    }
+                    return i;
                 }
             }
         }
 
-        // The fallback when the record is 0 or matches no band; it needs at least one loaded row.
-        prize = m_RankPrize[0].prize;
-        return m_RankPrize[0].grade;
+        // The fallback when the record is 0 or matches no band; reading it needs at least one
+        // loaded row.
+        return 0;
     }
 }
